When the Web UI configuration is read, an action that runs a custom command is silently left out if that command no longer exists. The resulting action settings are simply shorter, and nothing tells the caller that something is missing or which command was behind it, so an administrator sees a button vanish without explanation. After the action settings are converted, callers of the configuration wrapper should be able to ask which missing commands caused actions to be left out, and how many actions each one cost. Each conversion starts afresh, and the converted settings themselves stay as they are.

GetWebUIAction resolves a custom command action through the lookup of known commands. When the lookup yields no wrapper, the method returns null and that is the end of it. The summary on CreateActionsSettings admits the consequence: only actions that GetWebUIAction can resolve are converted, so the actions array can be shorter than the source collection. The drop itself is reasonable, since a button for a command that does not exist is useless. The trouble is that the knowledge of why it happened dies inside that one branch.

Take a configuration with two standalone actions that point to command A, which has been deleted, and one that points to command B, which exists. Today the two A actions each reach the null branch and disappear, and the caller receives settings holding just the B action. A configuration that only ever contained the B action gives the same array, so from the result alone the two cases cannot be told apart.

What the caller needs is the command id and some measure of the damage. The id is the one fact that is certainly at hand in the null branch, because customCommandAction.CustomCommandId has just been used for the lookup. A title or group name would be friendlier, but I would be guessing at members of the action interface, and the id is what an administrator needs to trace a deleted command. A count per id says whether one button or ten have gone, which a bare list of distinct ids would hide.

I considered changing the return value of GetWebUIAction, or keeping the unresolved actions in the settings with some marker. Both reach too far. The method is also called from another part of this class with the same lookup, and whoever consumes the settings expects only usable actions. Throwing is worse still, because one stale button would then block the whole configuration. So the null result stays, and the branch makes a note in a field before returning it.

The field is a Dictionary from Guid to int, filled by CountSkippedCustomCommandAction. TryGetValue leaves the count at 0 for an id not met before, so the first miss stores 1 and the next one stores 2. For the example above, the tally ends as a single entry, A with 2, and B never appears. The configuration with only the B action gives an empty tally, so the two cases finally differ.

The tally must belong to one conversion, otherwise reading the settings twice on the same wrapper would report A with 4. I clear it at the very top of CreateActionsSettings, before the groups are handled. The position matters: groups are converted first and receive the same command lookup, and the other call to GetWebUIAction is probably the one that converts a group's contents. Clearing between groups and standalone actions would lose whatever the groups had left out. With the clear at the top, a third reference to A inside a group should bring the count to 3.

GetSkippedCustomCommandActions returns a copy of the dictionary instead of the field. Since the field is emptied at the start of each conversion, a caller holding the live object would see its contents vanish on the next read, and could also alter the counts by accident. It is a method and not a property because each call allocates. Before any conversion it returns an empty dictionary, which looks the same as a conversion with nothing missing, so its comment says to call it after the settings have been read.

The id arrives as a string and is turned into a Guid for the key. The lookup is keyed by Guid, so GetCustomCommandInfoWrapper most likely parses the same string first, and a malformed id would then fail there as it does now, without ever being counted. Using the Guid as key also means that two spellings of one id, with or without braces or in different case, land on the same entry. If a conversion does end in an exception, the tally covers only the actions reached until then.

The scope stays on actions. GetCustomCommandInfoWrapper also serves custom command operations and the code that writes settings, and counting there would mix unrelated misses into the figures, so the counting sits in GetWebUIAction and not in the lookup. The new method is public on the class alone. Offering it through IAdmWebUITypeConfigurationWrapper would touch every implementer, and that can follow if a caller that holds only the interface needs it.

A test should convert settings with two actions on a missing command and one on a known command, and expect one entry with the value 2 alongside the same converted actions as before. It should repeat the conversion on the same wrapper and still expect 2, then convert settings with nothing missing and expect an empty result. A case with a missing command inside a group should confirm that it is counted. Last, changing the returned dictionary should not affect what the next call returns.

@@ -4,9 +4,12 @@
  * page charts and home page content. Most methods read a Count from an interop collection, fetch
  * each item by index with GetItem, convert it and pass the resulting array to a settings
  * constructor. State shared between methods is the Context converters, the reportConvert and
- * configurationQueriesWrapper fields, and a lazily cached reportQueries field.
+ * configurationQueriesWrapper fields, a lazily cached reportQueries field, and the
+ * skippedCustomCommandActions counts.
  * CreateCustomCommandInfoWrappers builds a lookup by command Id, which CreateActionsSettings
  * passes down to GetWebUIAction so that actions pointing to unknown custom commands are dropped.
+ * The dropped actions are counted per command Id, and GetSkippedCustomCommandActions hands the
+ * counts of the latest conversion to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,22 @@
 {
 	public partial class AdmWebUITypeConfigurationWrapper : AdmWebUIConfigurationWrapper, IAdmWebUITypeConfigurationWrapper
 	{
+		// Number of actions left out by the latest actions conversion, keyed by the Id of the
+		// custom command that could not be found.
+		private readonly Dictionary<Guid, int> skippedCustomCommandActions = new Dictionary<Guid, int>();
+
+		/// <summary>
+		/// Tells which custom commands were referenced by actions but could not be found when the
+		/// actions settings were last converted, and how many actions were left out for each of
+		/// them. Call it after the settings have been read: before that, and when no command was
+		/// missing, the result is empty. The returned dictionary is a copy, so it does not change
+		/// when the settings are converted again.
+		/// </summary>
+		public Dictionary<Guid, int> GetSkippedCustomCommandActions()
+		{
+			return new Dictionary<Guid, int>(skippedCustomCommandActions);
+		}
+
 		/// <summary>
 		/// Builds the configuration for one Exchange task operation type from the single shared
 		/// IAdmWebUIExchangeTasksOperation. Each case enables the operation only when both the
@@ -135,10 +154,15 @@
 
 		/// <summary>
 		/// Converts every action group, but only those actions that GetWebUIAction can resolve. The
-		/// resulting actions array can therefore be shorter than the source collection.
+		/// resulting actions array can therefore be shorter than the source collection. The
+		/// actions left out are counted anew on each call; see GetSkippedCustomCommandActions.
 		/// </summary>
 		private ActionsSettings CreateActionsSettings(IAdmWebUIActionsSettings admSettings, Dictionary<Guid, AdmCustomCommandInfoWrapper> customCommandInfoWrappers)
 		{
+			// Cleared before the groups are converted, so that actions left out of groups are
+			// counted together with the standalone ones.
+			skippedCustomCommandActions.Clear();
+
 			// Groups
 
 			var groupsCollection = admSettings.Groups;
@@ -445,9 +469,21 @@
         }
 
         /// <summary>
+        /// Adds one to the number of actions left out because the given custom command is unknown.
+        /// </summary>
+        private void CountSkippedCustomCommandAction(Guid customCommandId)
+        {
+            // For an Id that has not been met yet, TryGetValue sets the count to 0.
+            int skippedCount;
+            skippedCustomCommandActions.TryGetValue(customCommandId, out skippedCount);
+            skippedCustomCommandActions[customCommandId] = skippedCount + 1;
+        }
+
+        /// <summary>
         /// Custom command actions are detected with an as cast first, because they also implement
-        /// IAdmWebUIAction. Such an action is resolved through the lookup and gives null when its
-        /// command is unknown. All other actions go to the general CreateWebUIAction overload.
+        /// IAdmWebUIAction. Such an action is resolved through the lookup; when its command is
+        /// unknown, the action is counted as skipped and the result is null. All other actions go
+        /// to the general CreateWebUIAction overload.
         /// </summary>
         private WebUIAction GetWebUIAction(IAdmWebUIAction admAction, Dictionary<Guid, AdmCustomCommandInfoWrapper> customCommandInfoWrappers)
 	    {
@@ -459,6 +495,8 @@
                 var wrapper = GetCustomCommandInfoWrapper(customCommandAction.CustomCommandId, customCommandInfoWrappers);
                 if (wrapper == null)
                 {
+                    // Keeps the reason for the missing action available to the caller.
+                    CountSkippedCustomCommandAction(new Guid(customCommandAction.CustomCommandId));
                     return null;
                 }
                 // Passes the resolved wrapper with the action so the built action can use that
